An owner whose calculated property stores a tidied form of its input, such as trimmed text with blank text meaning "no value", can only do that tidying inside the setter it passes at initialization. By then the checks have already run on the raw input. Blank text is checked as a new value although it ends up clearing the property, so the clear check is bypassed, and the set check judges text that is never stored. Owners should be able to say how input is tidied, so that checks and storage see the same value. Properties that do not ask for this must behave as before.

The descriptor decides which check applies by comparing the incoming value with the default of T. If they are equal it runs checkClear, otherwise it runs checkSet with that same value. TrySet then hands the untouched value to the setter. That is sound as long as the setter stores exactly what it receives, but the setter is an arbitrary Action<T> from the owner, and it is the only place where an owner can bring input into the form it wants to keep.

Take a string property whose checkClear refuses because the property is mandatory, and whose setter trims text and stores null for blank text. TrySet("  ") compares two spaces with null, finds them different, and asks checkSet about two spaces. If checkSet only looks for duplicates, it agrees, and the setter then stores null. The property is cleared and checkClear never had a say. With " Pump " the clear decision is right, but checkSet examines the padded text while "Pump" is what gets stored, so a duplicate "Pump" slips through.

The cause is that tidying happens after the decision instead of before it. So I want the owner to supply the tidying as its own function, applied once at the start, with the clear decision, the set check and the store all working on its result. With a function that trims and maps blank text to null, TrySet("  ") becomes null, counts as a clear, and checkClear refuses it before the setter is reached. TrySet(" Pump ") has checkSet and the setter both see "Pump".

One alternative is to let each owner repeat its tidying inside checkSet and call its own clear check from there. That duplicates the very decision this class exists to make, and every owner would have to remember it. Another is a predicate that tells which values count as cleared. That would repair the blank text case but not the padded one, since checkSet and the setter would still get the raw string. Normalizing first covers both with a single optional argument.

CheckSet and TrySet must agree, because a caller may well ask CheckSet first and set afterwards. Both therefore go through the same two steps: normalize, then check the normalized value. TrySet currently calls CheckSet, and if it kept doing so it would have to normalize a second time to know what to store. I would rather have it normalize once, keep the result, and pass that to a private check shared with CheckSet. The function then runs once per attempt, and the value that was checked is by construction the value that is stored.

The default value needs a rule of its own. For a reference type it is null, and a simple trimming function would fail on null. For a value type such as int it is 0, and a function that raises small numbers to 1 would turn a request to reset into a request to set. Passing the default already means a reset here, so I leave it alone and never hand it to the owner's function. That keeps such functions simple to write, and I state it in the parameter documentation so that nobody relies on being called for 0 or null.

Compatibility rests on the new parameter being optional and last in Initialize. Existing calls compile as they are and leave it null, in which case the value passes through untouched: the same comparison with the default, the same choice between checkClear and checkSet, the same argument to the setter, and OnContentChanged after the store as today. The exception for a descriptor that has no setter also stays where it is, after the checks. CreateCopy returns a fresh descriptor without any of the delegates, so the copy probably receives the function when its new owner initializes it, just as it must receive the setter.

If the owner's function throws, the exception leaves CheckSet or TrySet before any check or store has happened, so nothing is half changed. I see no reason to turn it into a failed check result, since it would be a programming error in the owner and not a refused value.

Tests should pin down the blank text case with a refusing checkClear: TrySet("  ") fails, the setter is not called, and CheckSet gives the same answer. A second test should record what checkSet and the setter receive for " Pump " and expect "Pump" in both, with the function called exactly once by TrySet. A third should pass null and expect the function not to be called at all. The last should leave the argument out and confirm that "  " still reaches checkSet and the setter unchanged.

@@ -21,6 +21,8 @@
 
         private Func<T, ElementCheckResult>? checkSet;
 
+        private Func<T, T>? normalize;
+
         /// <summary>
         /// Binds the descriptor to its owner.
         /// </summary>
@@ -32,34 +34,33 @@
         /// <param name="checkClear">Check that runs before the value is reset to its default, or null.</param>
         /// <param name="checkSet">Check that runs before a new value is set, or null.</param>
         /// <param name="notificationDescriptorsGetter">Gets the descriptors that hold the stored value, or null.</param>
-        public void Initialize(BaseElement owner, IReadOnlyPropertyDescriptorStatic descriptorStatic, Func<T> getter, Action<T> setter, bool writable = true, Func<ElementCheckResult>? checkClear = null, Func<T, ElementCheckResult>? checkSet = null, Func<IEnumerable<IBaseDescriptor>>? notificationDescriptorsGetter = null)
+        /// <param name="normalize">Brings a new value into the form that is stored, or null. It runs before the checks, so that they and the setter get its result; a result equal to the default value resets the property. It is not called for the default value itself.</param>
+        public void Initialize(BaseElement owner, IReadOnlyPropertyDescriptorStatic descriptorStatic, Func<T> getter, Action<T> setter, bool writable = true, Func<ElementCheckResult>? checkClear = null, Func<T, ElementCheckResult>? checkSet = null, Func<IEnumerable<IBaseDescriptor>>? notificationDescriptorsGetter = null, Func<T, T>? normalize = null)
         {
             base.Initialize(owner, descriptorStatic, getter, false, notificationDescriptorsGetter);
             this.InitializeBase(owner, descriptorStatic, writable);
             this.setter = setter ?? throw new ArgumentNullException(nameof(setter));
             this.checkClear = checkClear;
             this.checkSet = checkSet;
+            this.normalize = normalize;
         }
 
         /// <inheritdoc/>
         public ElementCheckResult CheckSet(T value)
         {
-            if (EqualityComparer<T>.Default.Equals(value, default!))
-            {
-                return this.CheckChange(this.checkClear);
-            }
-            var check = this.checkSet;
-            return this.CheckChange(check == null ? null : () => check(value));
+            return this.CheckNormalized(this.NormalizeValue(value));
         }
 
         /// <inheritdoc/>
         public ElementCheckResult TrySet(T value)
         {
-            var result = this.CheckSet(value);
+            // Normalized once, so that the value that is stored is the one that was checked.
+            var normalized = this.NormalizeValue(value);
+            var result = this.CheckNormalized(normalized);
             if (result)
             {
                 var store = this.setter ?? throw new InvalidOperationException("The descriptor is not initialized.");
-                store(value);
+                store(normalized);
                 this.OnContentChanged();
             }
             return result;
@@ -77,5 +78,36 @@
             // The value is stored elsewhere in the owner and copied with it.
             return new CalculatedPropertyDescriptor<T>();
         }
+
+        /// <summary>
+        /// Tells whether a value resets the property to its default.
+        /// </summary>
+        private static bool IsCleared(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default!);
+        }
+
+        /// <summary>
+        /// Brings a requested value into the form that is checked and stored. The default value
+        /// asks for a reset and stays as it is.
+        /// </summary>
+        private T NormalizeValue(T value)
+        {
+            var normalizer = this.normalize;
+            return normalizer == null || IsCleared(value) ? value : normalizer(value);
+        }
+
+        /// <summary>
+        /// Checks the change to a value that is already normalized.
+        /// </summary>
+        private ElementCheckResult CheckNormalized(T value)
+        {
+            if (IsCleared(value))
+            {
+                return this.CheckChange(this.checkClear);
+            }
+            var check = this.checkSet;
+            return this.CheckChange(check == null ? null : () => check(value));
+        }
     }
 }
